A dialog that asks a yes/no or yes/no/cancel question cannot be answered today. Its buttons are never given a place, so they land on top of each other, and pressing Yes or No does nothing. Whatever does close the dialog, code that opens it cannot learn how.

Wanted: Yes, No and Cancel side by side along the bottom, each closing the dialog with its own answer, and that answer readable by the code that opened it. Y, N and Escape should also answer wherever the matching button is offered. OK/Cancel buttons must stay where they are.

The constructor of EzhazmatDialogBox picks a branch by args.Button. In the OK/Cancel branch the two buttons are added to dialogBox and then both get a Location: the pair is centred and sits on the bottom of the client area. In the YesNO and YesNoCancel branches the buttons are added and nothing more happens. No Location is assigned, so each keeps whatever it starts with, which for a control is normally the top left corner.

Those buttons therefore share one spot. WinForms puts a control added later behind the earlier ones, so Yes covers No, and with three buttons No in turn covers Cancel, assuming they are the same size. The user probably sees a single button at the top of the dialog, and the other choices are out of reach of the mouse.

The one button that can be reached does not help either. Yes_Click and No_Click have empty bodies, although both are wired up in the branches. Pressing Yes leaves the modal dialog open exactly as before. The only dependable way out is the title bar, which is not an answer to the question that was asked.

There is a third gap. The constructor calls dialogBox.ShowDialog() and throws the return value away. Even with working buttons, code that builds an EzhazmatDialogBox would have no way to tell Yes from No. The layout, the click handlers and the outcome have to be mended together, because any two of them without the third still leave a question that cannot usefully be asked.

For the layout I could copy the OK/Cancel arithmetic into the other two branches, each with its own sum of widths and its own chain of offsets. That would make three versions of one calculation, and the three-button one is the easiest to get wrong. I prefer one private method, AddButtonRow, which takes the buttons in display order, adds them, sums their widths and places them left to right. The class already carries a totalButtonWidth field, and that is the natural place for the sum.

OK/Cancel goes through the same method, so I need to be sure it does not move. Today OK starts at half of dialogBox.Width minus the two button widths, at the client height minus OK.Height, and Cancel starts at OK's right edge on the same line. AddButtonRow uses the form width, the same sum, the height of the first button and the same running offset. With a 300-pixel form and two 82-pixel buttons, both versions give X = 68 for OK and X = 150 for Cancel.

For YesNoCancel with the same sizes, the present lines assign no position at all. Under the new lines the sum is 246, half the remainder is 27, and the buttons start at 27, 109 and 191, with the last one ending at 273. That should fit inside the client area of a 300-pixel form, which is only a little narrower than the form itself. For YesNO the row starts at 68, and No follows at 150. I do not add code to widen the form, since nothing here suggests the row outgrows it.

The click handlers become one assignment each: DialogResult.Yes and DialogResult.No on dialogBox. Setting that property on a form shown with ShowDialog closes it and makes the call return that value, so no separate Close is needed. Pressing No today leaves the dialog standing; afterwards it closes and the outcome is DialogResult.No.

The outcome is stored in a field and offered through a read-only Result property. The constructor blocks until the dialog closes, so by the time a caller holds the object the answer is already final. A setter would make no sense. An object made without showing anything reports DialogResult.None, the field's starting value. I considered writing the answer into the args object, but Utilites.DialogBoxArgs belongs elsewhere, and I would be assuming a member that may not exist.

That leaves Workspace_DialogBoxMessage, which builds the dialog in response to an event and drops the object when it returns. The sender still does not receive the answer by that route. Passing it back needs a place for it in the event args, and that is a separate decision. I say so in the method's comment, so that nobody takes the new property to mean the event path carries it. Its behaviour otherwise follows the dialog: it still returns only once the dialog closes.

The title bar remains a way out. ShowDialog then returns DialogResult.Cancel, even when the dialog offers only Yes and No. The standard message box greys out its close box in that case. I leave the box usable here, because taking it away would remove a way to leave the dialog that works now. The consequence for callers is simple: they should test for Yes, and treat anything else as not agreed. A comment beside the call records it.

For the keyboard, setting AcceptButton and CancelButton would be the usual means, but both need an IButtonControl, and I have no assurance that EZBUTTON is one. I turn on KeyPreview and handle KeyDown on the form instead. Y and N count only if dialogBox.Controls contains the matching button, and Escape only if it contains Cancel. So Escape now cancels an OK/Cancel dialog too, while in a Yes/No dialog it does nothing, because no Cancel is offered there. Keys pressed with Ctrl, Alt or Shift are ignored.

I leave Return alone on purpose. The focused button may already react to it, and a form-level rule could answer Yes while the focus is on No. The key handler calls the existing click handlers instead of setting results itself, so mouse and keyboard cannot drift apart. It also marks the key as handled, so that the focused button does not act on it a second time.

A check of this should drive each button set. For YesNO and YesNoCancel, it should assert that no two buttons overlap, that they run left to right in that order, and that they share one top. It should assert that clicking Yes, No and Cancel, and pressing Y, N and Escape, each give the matching Result, and that Escape leaves a Yes/No dialog open. For OK/Cancel it should pin the 68 and 150 positions with 82-pixel buttons, and for the title bar it should expect Cancel.

@@ -377,7 +377,8 @@
 	    }
 	}
 	/// <summary>
-	/// The constructor itself shows the dialog modally, so this returns only once it closes.
+	/// The constructor itself shows the dialog modally, so this returns only once it closes. The
+	/// dialog's Result is not handed back to the sender.
 	/// </summary>
 	void Workspace_DialogBoxMessage(object sender, Utilites.DialogBoxArgs args)
 	{
@@ -400,6 +401,8 @@
 	    private EZ_BUTTON.EZBUTTON No = new EZ_BUTTON.EZBUTTON();
 	    private System.Windows.Forms.Label formLabel = new Label();
 	    private int totalButtonWidth;
+	    // Stays None until the dialog has been shown and closed.
+	    private DialogResult result = DialogResult.None;
 
 	    /// <summary>
 	    /// Creates the controls but never adds or shows them.
@@ -438,13 +441,9 @@
 			Cancel.Click += new System.EventHandler(Cancel_Click);
 			Cancel.Load += new System.EventHandler(Cancel_Load);
 
-			dialogBox.Controls.Add(OK);
-			dialogBox.Controls.Add(Cancel);
-
-			// Centres the pair's combined width; with a 300-pixel form and two 82-pixel buttons,
-			// OK sits at X = 68 and Cancel directly right of it at X = 150.
-			OK.Location = new System.Drawing.Point((dialogBox.Width - (OK.Width + Cancel.Width))/2, dialogBox.ClientSize.Height - OK.Height );
-			Cancel.Location = new System.Drawing.Point(OK.Location.X + OK.Width, OK.Location.Y);
+			// With a 300-pixel form and two 82-pixel buttons, OK sits at X = 68 and Cancel
+			// directly right of it at X = 150.
+			AddButtonRow(OK, Cancel);
 		    }
 		else if(args.Button == Utilites.ZalberoMessageBoxButtons.YesNO)
 		    {
@@ -452,9 +451,7 @@
 			Yes.Load += new System.EventHandler(Yes_Load);
 			No.Click += new System.EventHandler(No_Click);
 			No.Load += new System.EventHandler(No_Load);
-			dialogBox.Controls.Add(Yes);
-			dialogBox.Controls.Add(No);
-
+			AddButtonRow(Yes, No);
 		    }
 		else if(args.Button == Utilites.ZalberoMessageBoxButtons.YesNoCancel)
 		    {
@@ -464,10 +461,7 @@
 			No.Load += new System.EventHandler(No_Load);
 			Cancel.Click += new System.EventHandler(Cancel_Click);
 			Cancel.Load += new System.EventHandler(Cancel_Load);
-			dialogBox.Controls.Add(Yes);
-			dialogBox.Controls.Add(No);
-			dialogBox.Controls.Add(Cancel);
-
+			AddButtonRow(Yes, No, Cancel);
 		    }
 
 		if(obj.GetType() == typeof(EZHazMat))
@@ -482,8 +476,44 @@
 		dialogBox.MinimizeBox = false;
 		dialogBox.ShowInTaskbar = false;
 
-		dialogBox.ShowDialog();
-
+		// The form sees key presses before the focused button does.
+		dialogBox.KeyPreview = true;
+		dialogBox.KeyDown += new KeyEventHandler(dialogBox_KeyDown);
+
+		// Closing by the title bar gives DialogResult.Cancel, even when no Cancel button is offered.
+		result = dialogBox.ShowDialog();
+
+	    }
+	    /// <summary>
+	    /// Adds the buttons to the dialog side by side, left to right in the order given. The row is
+	    /// centred on the form's width and sits on the bottom of the client area.
+	    /// </summary>
+	    private void AddButtonRow(params EZ_BUTTON.EZBUTTON[] buttons)
+	    {
+		totalButtonWidth = 0;
+		foreach(EZ_BUTTON.EZBUTTON button in buttons)
+		    {
+			dialogBox.Controls.Add(button);
+			totalButtonWidth += button.Width;
+		    }
+
+		int left = (dialogBox.Width - totalButtonWidth)/2;
+		int top = dialogBox.ClientSize.Height - buttons[0].Height;
+		foreach(EZ_BUTTON.EZBUTTON button in buttons)
+		    {
+			button.Location = new System.Drawing.Point(left, top);
+			left += button.Width;
+		    }
+	    }
+	    /// <summary>
+	    /// How the dialog was closed; None if it was never shown.
+	    /// </summary>
+	    public DialogResult Result
+	    {
+		get
+		    {
+			return this.result;
+		    }
 	    }
 	    public Utilites.DialogBoxArgs Args
 	    {
@@ -522,11 +552,38 @@
 	    }
 	    private void Yes_Click(object sender, System.EventArgs e)
 	    {
-
+		dialogBox.DialogResult = DialogResult.Yes;
 	    }
 	    private void No_Click(object sender, System.EventArgs e)
 	    {
-
+		dialogBox.DialogResult = DialogResult.No;
+	    }
+	    /// <summary>
+	    /// Y, N and Escape answer like the Yes, No and Cancel buttons, but only where the dialog
+	    /// offers that button. Keys pressed with Ctrl, Alt or Shift are ignored.
+	    /// </summary>
+	    private void dialogBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	    {
+		if(e.Modifiers != System.Windows.Forms.Keys.None)
+		    {
+			return;
+		    }
+
+		if(e.KeyCode == System.Windows.Forms.Keys.Y && dialogBox.Controls.Contains(Yes))
+		    {
+			e.Handled = true;
+			Yes_Click(sender, e);
+		    }
+		else if(e.KeyCode == System.Windows.Forms.Keys.N && dialogBox.Controls.Contains(No))
+		    {
+			e.Handled = true;
+			No_Click(sender, e);
+		    }
+		else if(e.KeyCode == System.Windows.Forms.Keys.Escape && dialogBox.Controls.Contains(Cancel))
+		    {
+			e.Handled = true;
+			Cancel_Click(sender, e);
+		    }
 	    }
 
 	    private void Yes_Load(object sender, System.EventArgs e)
